Several checks in the achievement and effect tests give failure messages that don't help. Passing the same achievement id twice to the stamp setup, or starting with an id that is already saved, fails with a bare duplicate-key exception that names no id. Wrong cell counts report only two numbers, with no picture of the page. A missing life entry after the debug reset shows up as a lookup error. The flag tests for the charge and GoGoGo effects fail with no hint of which step went wrong. Every such failure should say what was expected and at which step, without loosening any check.

The stamp tests rely on a small setup helper that loads the Achievement scene and then calls Add on achievementData for each id it is given. The comment on it already admits the weak spot. Dictionary.Add throws on a key that is already present. The exception it throws names neither the key nor the caller, so a test that passes a range with an overlap, or starts while an id is already saved, fails deep in setup with a generic argument error. I want that caught and named. Repeated ids in the argument can be found before the scene is even loaded, by grouping the array and keeping the keys that occur more than once. An id that is already in the save data can only be found after Play.Start, so the loop checks ContainsKey before each Add and throws an InvalidOperationException that names the id.

I also considered catching the exception from Add and wrapping it. That works, but it can't tell the two causes apart, and it leans on the exception type rather than on the state. Checking first says exactly which case happened. The old comment has to change, because the ids are now checked instead of only being documented as a rule.

The page tests count cells with Assert.Equal(20, Cells().Length) and Assert.InRange(..., 1, 2). When one of these fails, xunit prints the expected and actual counts and nothing else. The useful context is the scene dump from Play.Show(), which tells me which cells appeared and with which sprites. I add a helper that takes an inclusive minimum, a maximum and a short phrase saying when the count was taken. It calls Play.Show() only when the count is out of range, so passing runs do exactly what they did before. I'm not sure Show has no side effects, so I keep it out of the success path. On failure it calls Assert.True(false, message). For exact counts the message reads "expected 20 achievement cells ...". For the early check it reads "expected 1 to 2 ...". The bounds stay the same: 20 exactly twice in the paging test and once in the first test, and 1 to 2 after 15 frames.

For example, if the paging test ever found 12 cells after the first NextPage, today the output is a bare "Expected: 20, Actual: 12". With the helper it reads "expected 20 achievement cells after the first NextPage but found 12", followed by the dump, so I can see at once whether the page stopped filling or the wrong stamps loaded.

The count of standby stamps has the same gap. Assert.Equal(19, ...) on a LINQ count says nothing about which lines were counted. I keep the count in a local and assert it equals 19, with a message that carries the dump already held in show. The check stays just as strict, because only 19 passes.

In the debug-reset test, after Play.Restart the code reads SaveData.Instance.playerData["life"] straight away. If the reset dropped the entry instead of restoring it, the failure would be a KeyNotFoundException rather than a test failure that says what went wrong. playerData is probably a dictionary, since the test already calls Add and the indexer on it. So I assert ContainsKey("life") first, with a message that says the reset left no life entry, and keep the Assert.Equal(10, ...) that follows. The Assert.Empty on achievementData already prints the collection when it fails, so it stays as it is.

The effect tests step through SetActive and SetActive2 on ChargeEffect, then SetActive1 and SetActive2 on Effect_GoGoGo, checking activeSelf after each call. There are seven bare Assert.False and Assert.True calls. When one fails, xunit reports only "Assert.False() Failure" and a line number. I give each one a message that states the flag state at that step. For instance, after SetActive(true) while SetActive2 is false, the message says the charge effect should stay hidden because SetActive2 is still false. The conditions and their order stay exactly as they are. Only the text changes.

Other weak points stay alone. The peak checks in the scale tests already report the expected and actual floats, and the digit test compares joined names whose mismatch shows as a string diff. Both are readable enough.

To keep the setup checks honest, the existing stamp tests must keep passing without change. One passes the single id 3, and the other passes Enumerable.Range(1, 25), which has no repeats. So neither should hit the new throws, unless the scene starts with a saved achievement, which is exactly what the second check is meant to expose. The repeated-id check runs before Play.Start, so a bad call fails without loading a scene.

@@ -18,12 +18,31 @@
 		/// </summary>
 		static AchievementCell[] Cells() { return Object.FindObjectsOfType<AchievementCell>(); }
 
+		/// <summary>
+		/// Checks that the page holds between min and max cells and, when it does not, fails with
+		/// the scene dump so the cells that did appear can be seen.
+		/// </summary>
+		static void AssertCellCount(int min, int max, string when)
+		{
+			int count = Cells().Length;
+			if (count < min || count > max)
+				Assert.True(false, "expected " + (min == max ? min.ToString() : min + " to " + max) + " achievement cells " + when + " but found " + count + "\n" + Play.Show());
+		}
+
 		static void StartStamps(params int[] earned)
 		{
-			Play.Start("Achievement");
-			// Dictionary.Add throws on a key that is already present, so the ids passed in must be
-			// distinct.
-			foreach (int id in earned) SaveData.Instance.achievementData.Add(id, 1);
+			// Dictionary.Add throws on a key that is already present without naming it, so
+			// repeated ids are reported here before the scene is loaded.
+			int[] repeated = earned.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			if (repeated.Length > 0)
+				throw new System.ArgumentException("StartStamps was given achievement ids more than once: " + string.Join(", ", repeated), nameof(earned));
+			Play.Start("Achievement");
+			foreach (int id in earned)
+			{
+				if (SaveData.Instance.achievementData.ContainsKey(id))
+					throw new System.InvalidOperationException("achievement " + id + " was already saved when the Achievement scene started, so StartStamps cannot add it");
+				SaveData.Instance.achievementData.Add(id, 1);
+			}
 			SaveData.Instance.Save();
 		}
 
@@ -34,14 +53,15 @@
 			Play.Frames(15);
 			// The cells are added one at a time: after 15 frames only one or two exist, and after
 			// 300 more the page holds all 20.
-			Assert.InRange(Cells().Length, 1, 2);
+			AssertCellCount(1, 2, "after 15 frames");
 			Play.Frames(300);
-			Assert.Equal(20, Cells().Length);
+			AssertCellCount(20, 20, "after 315 frames");
 			string show = Play.Show();
 			// Earned achievement 3 shows item03 at (1, 5), and each of the other 19 cells shows
 			// the standby stamp.
 			Assert.Contains("AchievementCell(Clone) (1, 5) sprite=item03", show);
-			Assert.Equal(19, show.Split('\n').Count(l => l.Contains("sprite=stamp_standby")));
+			int standby = show.Split('\n').Count(l => l.Contains("sprite=stamp_standby"));
+			Assert.True(standby == 19, "expected 19 cells with sprite=stamp_standby but found " + standby + "\n" + show);
 
 			string shown = Play.Output(() => Play.Run("click ReturnToMain", "frames 5"));
 			// The interstitial shows first and the scene change waits until it ends. After 40
@@ -62,12 +82,12 @@
 			Play.Frames(300);
 			Play.Run("click NextPage", "frames 300");
 			string second = Play.Show();
-			Assert.Equal(20, Cells().Length);
+			AssertCellCount(20, 20, "after the first NextPage");
 			Assert.Contains("sprite=item25", second);
 			Assert.DoesNotContain("sprite=item03", second);
 			// The table's last page has no next one, however many stamps are saved.
 			Play.Run("click NextPage", "frames 300");
-			Assert.Equal(20, Cells().Length);
+			AssertCellCount(20, 20, "after NextPage on the last page");
 			Assert.Contains("sprite=item25", Play.Show());
 			Play.Run("click PrevPage", "frames 300");
 			Assert.Contains("sprite=item03", Play.Show());
@@ -94,6 +114,7 @@
 			Play.Run("click DebugResetSaveData");
 			// Restart shows the reset was saved: life is back to 10 and there are no achievements.
 			Play.Restart();
+			Assert.True(SaveData.Instance.playerData.ContainsKey("life"), "the debug reset left no life entry in playerData after Restart");
 			Assert.Equal(10, SaveData.Instance.playerData["life"]);
 			Assert.Empty(SaveData.Instance.achievementData);
 		}
@@ -169,22 +190,22 @@
 			// The object is shown only while both SetActive and SetActive2 allow it; clearing
 			// either one hides it.
 			charge.SetActive2(false);
-			Assert.False(charge.gameObject.activeSelf);
+			Assert.False(charge.gameObject.activeSelf, "ChargeEffect should be hidden after SetActive2(false)");
 			charge.SetActive(true);
-			Assert.False(charge.gameObject.activeSelf);
+			Assert.False(charge.gameObject.activeSelf, "ChargeEffect should stay hidden after SetActive(true) while SetActive2 is false");
 			charge.SetActive2(true);
-			Assert.True(charge.gameObject.activeSelf);
+			Assert.True(charge.gameObject.activeSelf, "ChargeEffect should show once SetActive and SetActive2 are both true");
 			charge.SetActive(false);
-			Assert.False(charge.gameObject.activeSelf);
+			Assert.False(charge.gameObject.activeSelf, "ChargeEffect should hide after SetActive(false) even with SetActive2 true");
 
 			var gogogo = new GameObject("Effect_GoGoGo", typeof(SpriteRenderer), typeof(Effect_GoGoGo)).GetComponent<Effect_GoGoGo>();
 			// Effect_GoGoGo works the same way with SetActive1 and SetActive2.
 			gogogo.SetActive1(true);
-			Assert.False(gogogo.gameObject.activeSelf);
+			Assert.False(gogogo.gameObject.activeSelf, "Effect_GoGoGo should stay hidden after SetActive1(true) until SetActive2 allows it");
 			gogogo.SetActive2(true);
-			Assert.True(gogogo.gameObject.activeSelf);
+			Assert.True(gogogo.gameObject.activeSelf, "Effect_GoGoGo should show once SetActive1 and SetActive2 are both true");
 			gogogo.SetActive1(false);
-			Assert.False(gogogo.gameObject.activeSelf);
+			Assert.False(gogogo.gameObject.activeSelf, "Effect_GoGoGo should hide after SetActive1(false) even with SetActive2 true");
 		}
 	}
 }
